When this component produces nothing, it often gives no reason. If one of its three inputs delivers no usable value, the solve stops without any message. When no number slider can be found, the only error is the vague "Invalid interval: No Solution.", which does not say what was found instead. An invalid interval only says it is invalid, without its values. Lock toggling, skipped locks and a skipped selection clear all happen silently.

The component should explain each of these outcomes in its runtime messages. The existing error and warning texts should stay as their prefix or be extended, and the outputs should stay the same.

The component reads a boolean, an interval and a generic "Sldr" input. It resolves a number slider and writes the step count, the minimum, the maximum and the slider to its outputs. It also locks the first object downstream of the slider output while the interval is in use. Almost every way this can go wrong or behave unexpectedly is currently invisible on the canvas.

Take the three GetData calls first. Each ends the solve with a bare return, so the component gets no balloon and its outputs are simply empty. Grasshopper usually complains on its own when a required input is completely unwired. It does not complain when the wire delivers a null item. In that case the user has no hint which input stalled the solve. I give each of the three returns a warning that names the input by its name ("Number", "Type", "Sldr") and says nothing was solved. The returns stay where they are, so no output changes. The comment above them gets the warning added to its description.

Slider resolution is the biggest gap. The lookup goes through the first wired source, then its top-level document object, then the incoming data directly, then a GH_ObjectWrapper around it. When all of that fails, the user sees "Invalid interval: No Solution." That message blames the interval even though the interval has nothing to do with it. Two different failures collapse into that one text. In one, the input has no source at all, because the whole lookup sits inside the sliderSources.Count > 0 branch. In the other, a source exists but neither it, its owner nor the data is a slider.

I track a failure reason in a local string that starts out null. The Count == 0 case gets an else branch that records that the "Sldr" input is not wired to any source. The innermost chain gets a final else. It records the source's nick name and type, the type of its owning object (or that there is none), and the type of the incoming data, unwrapped from GH_ObjectWrapper when it is one. Every path that leaves slider null now sets the reason, so the error can append it safely.

I keep "Invalid interval: No Solution." as the start of the error and append "No number slider found: …" after it. That way anyone who searches for the old text still finds it.

One scoping detail needs care here. Pattern variables declared in an if condition stay in scope for the rest of the enclosing block. The existing chain already declares wrapper and topLevelSlider that way. My new else therefore uses a distinct name, incomingWrapper, so the two cannot clash.

Here is an example. A panel wired into "Sldr" currently gives only "Invalid interval: No Solution.". With the change, the error goes on to say that the source is a GH_Panel whose owning object is a GH_Panel and that the incoming data has some goo type, probably GH_String. That tells the user at once that the wrong object is wired.

The invalid-interval warning is the next case. When useInterval is true and the interval is not valid, the warning says only "Interval is not valid." The comment above it explains that both bounds then fall back to 0, which the user would never guess. I extend the warning with the interval's T0 and T1 and the fact that minimum and maximum fall back to 0. The comment stays accurate because the fallback itself does not change.

The valid-interval branch has a quieter surprise. The step count always comes from the slider's own bounds, whichever source supplied min and max. Take a slider from 2 to 10 with the interval 0 to 20 and the boolean true. Today that gives outputs 9, 0 and 20 with no hint that 9 has nothing to do with 0 to 20. With the change, the outputs are the same 9, 0 and 20, and a remark says the interval 0 to 20 reaches outside the slider bounds 2 to 10 and that the step count still follows the slider. An interval inside the bounds, such as 3 to 8, stays silent. I make this a remark rather than a warning because it is legitimate use, not an error.

The lock logic considers only recipients[0]. If the slider output feeds three objects, two are never locked, and nothing says so. I add a remark when Recipients.Count is above 1. If the first recipient's top-level object is not a GH_ActiveObject, activeObj is null and nothing happens. That now gets a remark saying its lock state is left as it is. When the lock really toggles, a remark names the object by NickName and says whether it was locked or unlocked. Because the write still happens only when Locked differs from useInterval, this remark appears only on the toggling solve, not on every solve. I restructure the null check into an if/else-if so each case reaches its own message, and I move the existing comment about writing only on a toggle onto the else-if.

The last gap is the selection clear. It already guards against a missing canvas or document, but it skips silently. A user who expects the selection to drop after a toggle gets no explanation. I add else branches in the file's same-line brace style that leave a remark for each case. These are remarks rather than warnings because running without an active canvas is normal, for example during headless solving.

Nothing else changes. The SetData calls and their order are untouched, and the lock rule and the deselect trigger are the same. The only caller-visible differences are the extra runtime messages and the longer error and warning texts. The existing test adds the component to a document. It keeps compiling and behaving as before, apart from possibly seeing more messages.

A test should check four things. First, an unwired "Sldr" input gives the error that starts with "Invalid interval: No Solution." and mentions that no source is wired. Second, a slider from 2 to 10 with interval 0 to 20 and the boolean true still outputs 9, 0 and 20 and carries the out-of-bounds remark. Third, an invalid interval yields outputs of 0 and 0 plus the warning that quotes its bounds. Fourth, a slider feeding two objects produces the first-recipient-only remark.

@@ -44,16 +44,28 @@
             object sliderObject = null;
 
             // If any of the three inputs has no readable value, the solve ends with no outputs
-            // set. The interval input has no default, so leaving it unconnected stops the solve
-            // even when the boolean is false.
+            // set and a warning naming that input. The interval input has no default, so leaving
+            // it unconnected stops the solve even when the boolean is false.
             if (!DA.GetData(0, ref useInterval))
-                return;
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Input 'Number' holds no boolean value; nothing was solved.");
+                return;
+            }
             if (!DA.GetData(1, ref inputInterval))
-                return;
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Input 'Type' holds no interval value; nothing was solved.");
+                return;
+            }
             if (!DA.GetData(2, ref sliderObject))
-                return;
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Input 'Sldr' holds no value; nothing was solved.");
+                return;
+            }
 
             Grasshopper.Kernel.Special.GH_NumberSlider slider = null;
+
+            // Explains why no slider was found, for the error message below.
+            string sliderFailure = null;
 
             // The first wired source is checked because on the canvas a slider is itself the
             // source parameter, not just the value it sends.
@@ -86,14 +98,25 @@
                     {
                         slider = (Grasshopper.Kernel.Special.GH_NumberSlider)wrapper.Value;
                     }
-                }
-            }
-
-            // No slider found by any route ends the solve here with an error, leaving all outputs
-            // unset.
+                    else
+                    {
+                        object incoming = sliderObject is GH_ObjectWrapper incomingWrapper ? incomingWrapper.Value : sliderObject;
+                        string ownerName = docObject == null ? "no owning object" : "owning object of type " + docObject.GetType().Name;
+                        sliderFailure = "source '" + sliderInput.NickName + "' (" + sliderInput.GetType().Name + ", " + ownerName
+                            + ") is not a number slider and the incoming data is of type " + (incoming == null ? "null" : incoming.GetType().Name);
+                    }
+                }
+            }
+            else
+            {
+                sliderFailure = "the 'Sldr' input is not wired to any source";
+            }
+
+            // No slider found by any route ends the solve here with an error that says why,
+            // leaving all outputs unset.
             if (slider == null)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid interval: No Solution.");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid interval: No Solution. No number slider found: " + sliderFailure + ".");
                 return;
             }
 
@@ -106,12 +129,21 @@
                 // 0.
                 if (!inputInterval.IsValid)
                 {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Interval is not valid.");
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Interval is not valid (" + inputInterval.T0 + " to " + inputInterval.T1
+                        + "); minimum and maximum fall back to 0.");
                 }
                 else
                 {
                     minValue = inputInterval.T0;
                     maxValue = inputInterval.T1;
+
+                    double sliderMin = Convert.ToDouble(slider.Slider.Minimum);
+                    double sliderMax = Convert.ToDouble(slider.Slider.Maximum);
+                    if (minValue < sliderMin || maxValue > sliderMax)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Interval " + minValue + " to " + maxValue + " reaches outside the slider bounds ("
+                            + sliderMin + " to " + sliderMax + "); the step count still follows the slider.");
+                    }
                 }
             }
             else
@@ -134,12 +166,23 @@
                 // Only the first recipient of the slider output is considered.
                 GH_ActiveObject activeObj = recipients[0].Attributes?.GetTopLevel?.DocObject as GH_ActiveObject;
 
+                if (recipients.Count > 1)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, recipients.Count + " objects are fed by the slider output; only the first one is locked or unlocked.");
+                }
+
+                if (activeObj == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The first object fed by the slider output cannot be locked, so its lock state is left as it is.");
+                }
                 // The lock is written only when it differs from the boolean, so the canvas is
                 // touched only on a toggle and not on every solve.
-                if (activeObj != null && activeObj.Locked != useInterval)
+                else if (activeObj.Locked != useInterval)
                 {
                     activeObj.Locked = useInterval;
                     isUpdateNeeded = true;
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, (useInterval ? "Locked '" : "Unlocked '") + activeObj.NickName
+                        + (useInterval ? "' because the interval is in use." : "' because the interval is not in use."));
                 }
             }
 
@@ -150,7 +193,11 @@
                     var document = canvas.Document;
                     if (document != null) {
                         document.DeselectAll();
-                    }
+                    } else {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The active canvas has no document; the selection was not cleared.");
+                    }
+                } else {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No active canvas; the selection was not cleared.");
                 }
             }
 
